The relic effect table can only be asked for an exact relic type and level. When a level has no row of its own, because it falls in a gap or lies past the last row, the answer is null and the relic has no effect description. We want a way to get the effect of the highest defined level not above the requested one, leaving exact lookups as they are.

The only single-row lookup here is GetConfig, and its own summary says it returns null when either key is missing. For a table keyed by relic type and then by level, that makes every undefined level a dead end. If effects only change at some levels, the table has to repeat rows for the levels in between, and a relic that grows past the last row loses its description. BattleRelic passes relic.type and relic.level straight to GetConfig, so it is exposed to this whenever a level is missing. Whether it copes with the null still has to be checked.

I don't want to make GetConfig itself fall back. Its null is a documented answer, and other callers probably use it to detect that a level does not exist. Has answers the same exact question on keys, and the two should keep agreeing. So the fallback becomes a separate public method, GetConfigAtOrBelow, with the same key parameters and return type, and callers choose it deliberately. BattleRelic keeps getting what it gets today until somebody switches it over.

The work splits into finding the level and fetching the row. Finding the level needs only the keys in m_ItemTable, so it belongs next to Has and reads no row data. The inner SortedList enumerates its keys in ascending order, so I can walk them, remember the last one that is not above the requested level, and stop at the first one that is. A binary search would also work, but the levels of one relic type are probably few, and the loop is easier to read. Fetching then goes through GetConfig with the level found, so a key-only row is still read on first use and no second copy of the lazy reading is needed. Going through GetGroup would probably touch every level of the type just to return one.

Suppose type 3 has rows for levels 1, 2 and 5. Today GetConfig(3, 4) returns null, and so does GetConfig(3, 9). With the new method, level 4 walks past 1 and 2, stops at 5 and returns the level 2 row, while level 9 runs to the end and returns the level 5 row. Level 2 matches itself and gives the same row as GetConfig(3, 2).

Two cases still give null: an unknown type, and a level below the first row, such as level 0 in that example. Borrowing a higher level's effect there would promise something the relic has not reached. The search reports success through a bool rather than a special level number, because nothing in the int keys rules out 0 or a negative level. A test should pin down the exact match, the gap, the level past the end, the level below the start and the unknown type, and also that GetConfig(3, 4) still returns null. It is worth running the gap case in key-only mode too, to confirm that the row comes back fully read.

@@ -88,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// Like GetConfig, but a level without its own row gets the row of the highest level below it.
+	/// Returns null when key1 is unknown or key2 is below the first row.
+	/// </summary>
+	public DungeonRelicEffectDesc GetConfigAtOrBelow(int key1, int key2)
+	{
+		int foundKey2;
+		if (!this.FindKey2AtOrBelow(key1, key2, out foundKey2))
+		{
+			return null;
+		}
+		return this.GetConfig(key1, foundKey2);
+	}
+
+	/// <summary>
 	/// Returns null when either key is missing or the lazy read fails. The first call for a
 	/// key-only row reads it fully.
 	/// </summary>
@@ -175,6 +189,31 @@
 	public bool Has(int key1, int key2)
 	{
 		return this.m_ItemTable.ContainsKey(key1) && this.m_ItemTable[key1].ContainsKey(key2);
+	}
+
+	/// <summary>
+	/// Checks keys only. The result tells whether a key was found, since 0 may be a real key2.
+	/// </summary>
+	private bool FindKey2AtOrBelow(int key1, int key2, out int foundKey2)
+	{
+		foundKey2 = 0;
+		bool found = false;
+		SortedList<int, DungeonRelicEffectDescMgr.ItemData> sortedList;
+		if (!this.m_ItemTable.TryGetValue(key1, out sortedList))
+		{
+			return false;
+		}
+		// Keys come in ascending order, so the last one before the break is the highest match.
+		foreach (int key in sortedList.Keys)
+		{
+			if (key > key2)
+			{
+				break;
+			}
+			foundKey2 = key;
+			found = true;
+		}
+		return found;
 	}
 
 	public SortedList<int, SortedList<int, DungeonRelicEffectDesc>> ItemTable
